When a batch of loaded C# context action types contains several invalid ones, the resulting exception names only the first problem found. Whoever writes the actions has to fix that one, load again and discover the next. A single failure should report every problem in the batch, including both when one type breaks both rules. A batch with just one problem should still give the message it gives today.

TypesLoaded checks each type in the incoming batch for two things: a constructor matching ourConstructorSignature, and assignability to ICSharpContextAction. Each check throws InvalidOperationException on the spot, so the first failed check ends the loop. Anything wrong with later types goes unmentioned, and so does a missing interface on a type that also lacks the constructor. The batch is refused as a whole anyway, so the table is in a good position to say everything it knows when it refuses.

I want to keep that refusal exactly as strict and only make it more informative. The two checks move into a static helper, CollectProblems, next to the signature they depend on. It appends one message per unmet requirement to a list. TypesLoaded runs the helper over every type and throws once, after the loop, if the list is not empty. The alternative would be to skip bad types and register the good ones, but the summary on TypesLoaded promises that nothing from a batch with a bad type is added, and a quietly missing action is harder to notice than an exception. Throwing before the ArrayList is built keeps that promise.

Take a batch of A.Y, which lacks the constructor, and B.X, which has the constructor but not the interface. At present the exception reads "CSharp Context action A.Y doesn't have valid constructor" and B.X is never examined. With the new code the message has that line followed by "CSharp Context action B.X doesn't implement IContextAction interface", in the order the batch supplies them. If A.Y lacks both, it now gets two lines where it gets only the constructor line today. If A.Y is alone in failing and fails just one check, the list holds a single string, joining adds no separator, and the message is character for character the current one.

The exception type stays InvalidOperationException, so a handler that catches it by type is unaffected; code that compares the whole message would see a difference only when there are at least two problems. A valid or empty batch leaves the list empty and goes on to the merge as before. The tests load the assembly containing CSharpContextActionTable through the shell, and for valid actions that load should behave as it does now. The interface message says IContextAction although the check is against ICSharpContextAction; I leave the wording alone, because changing it would alter the single-problem message for a separate reason.

A test should pass a batch with two differently broken types and assert that both full names appear in one exception, and that ActionsCount is unchanged afterwards even when a valid type sits in the same batch. A second case should use one type that fails both checks and expect two lines. A third should pin the exact text for a single problem, since that is the part meant to stay put.

@@ -52,6 +52,20 @@
     /// other parameters.
     /// </summary>
     static readonly Type[] ourConstructorSignature = new Type[] { typeof(ICSharpContextActionDataProvider) };
+
+    /// <summary>
+    /// Adds one message to problems for each requirement on action types that the type does not
+    /// meet. A valid type adds nothing.
+    /// </summary>
+    static void CollectProblems(Type type, List<string> problems) {
+      if (type.GetConstructor(ourConstructorSignature) == null) {
+        problems.Add("CSharp Context action " + type.FullName + " doesn't have valid constructor");
+      }
+      if (!typeof(ICSharpContextAction).IsAssignableFrom(type)) {
+        problems.Add("CSharp Context action " + type.FullName + " doesn't implement IContextAction interface");
+      }
+    }
+
     public static CSharpContextActionTable Instance {
       get {
         return (CSharpContextActionTable)Shell.Shell.Instance.GetComponent(typeof(CSharpContextActionTable));
@@ -90,18 +104,17 @@
 
     /// <summary>
     /// The whole batch is validated first, so one bad type throws before any type from that batch
-    /// is added. Accepted types are then merged with the known ones and everything is sorted again.
+    /// is added. The exception lists every problem in the batch, one per line. Accepted types are
+    /// then merged with the known ones and everything is sorted again.
     /// For example, known [B.X] plus loaded [A.Y, C.Z] gives [A.Y, B.X, C.Z].
     /// </summary>
     void ITypeLoadingHandler.TypesLoaded(ICollection<Assembly> assemblies, ICollection<Type> types) {
+      List<string> problems = new List<string>();
       foreach (Type type in types) {
-        ConstructorInfo ctor = type.GetConstructor(ourConstructorSignature);
-        if (ctor == null) {
-          throw new InvalidOperationException("CSharp Context action " + type.FullName + " doesn't have valid constructor");
-        }
-        if (!typeof(ICSharpContextAction).IsAssignableFrom(type)) {
-          throw new InvalidOperationException("CSharp Context action " + type.FullName + " doesn't implement IContextAction interface");
-        }
+        CollectProblems(type, problems);
+      }
+      if (problems.Count > 0) {
+        throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
       }
 
       ArrayList actionTypes = new ArrayList();
